Start does all of its work again whenever it is called a second time in the same process. With WS-Federation in use, each further call subscribes the login, logout, token and user-name handlers once more and asks for the HTTP modules again, so a single login can be handled twice. Please make the start-up take effect only once. A call after a completed start should return without touching any setting, even one changed since. If a start fails with an exception, calling Start again should still work, without doubling handlers or repeating a module registration that already succeeded.

Start goes straight into its work: it registers the assembly redirects, sets LogSqlInConsole to false and carries on. Nothing records that an earlier call has already done this. For plain assignments a repeat is mostly harmless, because the same value is written again. The WS-Federation branch is different. It subscribes to OnLoggedIn, OnLoggedOut, OnTokenReceived and OnResolveJoinUserNameFromUPN with +=, and a delegate combined twice with the same method holds that method twice. It also calls AdfsConfig.RegisterHttpModules() unconditionally each time.

Take two calls to Start in one process, both reaching the branch where USEADFS converts to true. Under the present lines, OnLoggedIn ends with two entries for CommonShared.OnAdfsLoggedIn, so one login runs that handler two times, and RegisterHttpModules is called two times. With the new lines, the first call attaches one entry and registers the modules once. The second call finds started set to true and returns, so both counts stay at one.

The simplest cure would be a flag set on entry, but that hides failures. If the first call threw halfway, a second call would return quietly and leave the application partly configured while looking successful. I therefore set started only after the whole configuration has returned. Start becomes a small method that takes a lock, checks the flag and calls a private Configure holding the existing body. The name and signature of Start stay as they are, because whatever invokes it at application start probably finds it by name. The lock makes a second thread wait for a running start instead of beginning its own alongside it.

Permitting a retry means the once-only flag is not enough by itself. Suppose the first call attaches the handlers, registers the modules, and then TryFillAadSyncSettingsFromAdfs(true) throws. Since started is still false, the next call runs Configure again. With nothing but the outer flag, that second run would leave two copies of each handler and register the modules a second time. So the branch itself must tolerate being repeated after a partial run.

For the handlers I remove each one immediately before the existing subscriptions. Removing a delegate that is not present does nothing, so the first run behaves as before, and a retry takes out the old copy before adding the new one. This works because two delegates built over the same static method compare equal, even though each is a new object. Separate flags for the four subscriptions would also do, but they would add state that the -= operator makes unnecessary. Module registration offers no counterpart here for undoing it, so that step gets its own flag, httpModulesRegistered, set right after the call returns. In the failure example, the retry ends with one copy of each handler and a single module registration. If RegisterHttpModules itself throws, its flag stays false and the retry calls it again, which is what a retry should do.

One difference is visible to callers. Today a second call sets LogSqlInConsole back to false; afterwards, a call following a completed start leaves that value alone, along with every other setting made here. I think this is right for start-up configuration, but code that relies on Start as a reset would notice, so the summary comment states it. The retry also runs the single sign-on start-up checks again, as a second call does today. Whether those tolerate a repeat after a failure still has to be checked in their own code.

A test can pin the main rule without a login: call Start, set LogSqlInConsole to true, call Start again and expect it to remain true. A second test should make the settings step after module registration fail once, retry, and then check that a raised login event reaches its handler a single time. Because the flags are static, these tests need a process or application domain of their own, or their order will influence the outcome.

@@ -4,7 +4,10 @@
  * certificate store and takes its site root from the admin website setting. The WS-Federation
  * login, logout, token and user-name handlers, the HTTP modules and the anti-forgery claim type
  * are set up only when neither SAML2 nor OIDC start-up returned true and USEADFS converts to true.
- * The method ends with the additional AAD user attributes and the agent.
+ * The work ends with the additional AAD user attributes and the agent.
+ * Start does this work once: after a run that completed, further calls return at once. A run
+ * that threw may be repeated; the handlers are then not attached twice, and HTTP modules that
+ * were already registered are not registered again.
  */
 using System.Configuration;
 using Dorneno.ADFS;
@@ -18,7 +21,29 @@
 {
 	public class PreApplicationStart
 	{
+		private static readonly object startLock = new object();
+		private static bool started;
+		private static bool httpModulesRegistered;
+
+		/// <summary>
+		/// Applies the start-up configuration once. A call after a completed run returns without
+		/// touching any setting; a call after a run that threw applies the configuration again.
+		/// </summary>
 		public static void Start()
+		{
+			lock (startLock)
+			{
+				if (started)
+				{
+					return;
+				}
+				Configure();
+				// Set only after a completed run, so that a run that threw can be repeated.
+				started = true;
+			}
+		}
+
+		private static void Configure()
 		{
 			App.RegisterDefaultAssemblyRedirects();
 			Dorneno.EvdaBex.Orm.DbSession.LogSqlInConsole = false;
@@ -40,13 +65,22 @@
 				&& DornenoGlobal.ConvertNullToBool(ConfigurationSettings.AppSettings["USEADFS"]))
 			{
 				WSFederationAuthenticationModule.SubRealm				= "/admin";
+				// An earlier run that threw may have attached the handlers already: drop them first.
+				WSFederationAuthenticationModule.OnLoggedIn				-= new WSFederationAuthenticationModule.LoggedIn(CommonShared.OnAdfsLoggedIn);
+				WSFederationAuthenticationModule.OnLoggedOut			-= new WSFederationAuthenticationModule.LoggedOut(CommonShared.OnAdfsLoggedOut);
+				SessionAuthenticationModule.OnTokenReceived				-= new SessionAuthenticationModule.TokenReceived(CommonShared.OnAdfsSessionTokenReceived);
+				UserIdentity.OnResolveJoinUserNameFromUPN				-= new UserIdentity.ResolveJoinUserNameFromUPN(CommonShared.OnResolveJoinUserNameFromUPN);
 				WSFederationAuthenticationModule.OnLoggedIn				+= new WSFederationAuthenticationModule.LoggedIn(CommonShared.OnAdfsLoggedIn);
 				WSFederationAuthenticationModule.OnLoggedOut			+= new WSFederationAuthenticationModule.LoggedOut(CommonShared.OnAdfsLoggedOut);
 				SessionAuthenticationModule.OnTokenReceived				+= new SessionAuthenticationModule.TokenReceived(CommonShared.OnAdfsSessionTokenReceived);
 				UserIdentity.OnResolveJoinUserNameFromUPN				+= new UserIdentity.ResolveJoinUserNameFromUPN(CommonShared.OnResolveJoinUserNameFromUPN);
 
 				// The event handlers are attached before the modules are registered.
-				AdfsConfig.RegisterHttpModules();
+				if (!httpModulesRegistered)
+				{
+					AdfsConfig.RegisterHttpModules();
+					httpModulesRegistered = true;
+				}
 
 				application.Config.TryFillAadSyncSettingsFromAdfs(true);
 				// Add unique claim type
